Code that has a label's key name as a string cannot get the matching pair from this class today. It has to hard-code a reference to one of the twenty fields, or keep its own list of them. Looking a pair up by its exact key name should be possible, with mixed-case keys matched exactly as written.

The class is a flat set of static read-only `LabelFactory.LabelPair` fields, each created once by `LabelFactory.Create` from a key string and a second string. The only way to reach a pair is to name its field in code. Anything that starts from a key string has no route to the pair: a setting name read at runtime, "HISTORY_CLEANUP_DAYS" or "WINDOW_LOCATION_imageViewer" for example. The class holds no collection of its members, and the empty `Initialize` only serves to trigger static construction.

I want one private array holding every pair and a public lookup that walks it, comparing each pair's `name` with the requested key. The array has to be declared after `XmlDateTimeFormat`. C# runs static field initializers in textual order, so an array placed above the fields would capture default values. That is also why I keep it next to `Initialize` at the bottom. I prefer a try-style method with an out parameter over returning null. It works whether `LabelPair` is a class or a struct, and `default(LabelFactory.LabelPair)` covers the miss case either way. I keep the array private so callers cannot overwrite its slots and break the fact that every caller shares the same pair instances.

The comparison uses `==`. This is probably a string field, since the existing tests compare `name` against string literals, so `==` gives an exact, ordinal, case-sensitive match. That fits the class's own note that key casing varies and each key is passed exactly as written. "HIDE_FROM_LIST" finds `HideFromList` today and afterwards. "hide_from_list" finds nothing and returns false with a default pair. "RecentProcessesIDs" must be given with that exact casing. A null key matches nothing, because every key passed to `Create` here is a non-null literal. The existing fields, `Initialize`, and what `name` and `value` return are unchanged, so current callers and assertions keep working. The one summary line that describes how callers reach the pairs gets a clause about lookup by key.

A test should check several things. Looking up "HIDE_FROM_LIST" returns true with the same instance as `ShortcutLabels.HideFromList`. "WINDOW_LOCATION_imageViewer" resolves with its mixed case. A differently cased or unknown key returns false. Looping over the twenty field names should find each one, which catches a pair left out of the array if a new field is added later.

@@ -3,7 +3,7 @@
 /// LabelFactory.Create from a key name and a second string. For nine of them the second string
 /// comes from Resources.vl with a numeric id; the rest pass the key name again as the second
 /// argument. Because the fields are static and read-only, every caller shares the same pair
-/// instances.
+/// instances, and any of them can also be found by its exact key name.
 /// </summary>
 public static class ShortcutLabels
 {
@@ -36,6 +36,31 @@
     public static readonly LabelFactory.LabelPair EventsFileSuffix = LabelFactory.Create("EVENTS_FILE_SUFFIX", Resources.vl(1306791114));
     public static readonly LabelFactory.LabelPair TrafficTransferredEntryFormat = LabelFactory.Create("TRAFFIC_TRANSFERRED_ENTRY_FORMAT", Resources.vl(1306802447));
     public static readonly LabelFactory.LabelPair XmlDateTimeFormat = LabelFactory.Create("XML_DATETIME_FORMAT", Resources.vl(1306791213));
+    // Must stay below the fields above: static initializers run in textual order.
+    private static readonly LabelFactory.LabelPair[] allLabels = new LabelFactory.LabelPair[]
+    {
+        HideFromList, HideConfirmation, ShowLauncherConfirm, NotHideFromList, NodeInfoText,
+        GoList, RecentProcessesIds, HistoryCleanupDays, HistoryCleanupLimit, HistoryCleanupLimitKb,
+        PerformanceAlertLastSent, NodeWatcherActive, NetstatsServiceActive, AdapterFiller, WindowLocationImageViewer,
+        ConfigFolderMigration, Delimiter, EventsFileSuffix, TrafficTransferredEntryFormat, XmlDateTimeFormat
+    };
+    /// <summary>
+    /// Finds the pair whose key name equals the given name. The match is exact and case-sensitive,
+    /// so mixed-case keys must be given as written.
+    /// </summary>
+    public static bool TryGet(string name, out LabelFactory.LabelPair pair)
+    {
+        foreach (LabelFactory.LabelPair candidate in allLabels)
+        {
+            if (candidate.name == name)
+            {
+                pair = candidate;
+                return true;
+            }
+        }
+        pair = default(LabelFactory.LabelPair);
+        return false;
+    }
     public static void Initialize()
     { }
 }
